The configured server URL is stored exactly as typed. Leading or trailing spaces from pasting, or a trailing slash, go straight into tbl_configurations. They come back unchanged from GetConfigurationURL and LoadServerUrl, so any code that appends a path to the URL can end up with a double slash or a broken address.

The URL should be cleaned when it is saved or updated: surrounding whitespace removed and trailing slashes dropped. The two getters should return the same cleaned form, so that rows saved before this change also read back consistently. ReadConfiguration may keep returning the raw rows.

Today SaveConfiguration and UpdateConfiguration pass the caller's serverUrl straight into the `@serverUrl` SQLiteParameter. The value is never touched. On the read side, GetConfigurationURL and LoadServerUrl take `dr.Rows[0]["serverUrl"].ToString()` and return it as is.

Whatever the settings screen hands over is therefore what every consumer of the URL gets. A value like " http://srv:8080/ " is stored with the spaces and the slash. Both getters return it in that form. A caller that appends "/api/..." then builds " http://srv:8080/ /api/...", which is at best sloppy and at worst unreachable. This class is the single place that owns this setting, so it is the right place to give the value one canonical shape.

I will add one private helper that normalizes a URL and use it in four spots: both writes and both getters. For writes, it keeps new rows clean. For reads, it matters because rows saved before this change may still carry the old form, and I do not want to rewrite stored data behind anyone's back.

The helper trims surrounding whitespace. It then strips trailing '/' characters one at a time, but stops as soon as the string ends in "://", so a bare scheme such as "http://" does not collapse into "http:". I use ordinal EndsWith, since this is about literal characters and not about culture. A null argument is passed through unchanged, so a null still reaches the database as NULL exactly as it does today, and I avoid quietly changing what gets stored in that case.

I considered full validation, such as requiring an absolute http or https URI and refusing to save anything else. That would change the results callers see: SaveConfiguration would return an empty table and UpdateConfiguration would have to pick a new failure value, which clashes with the existing contract where 0 means only that the method's own catch fired. Normalization adds no new failure path. I also considered trimming only on the read side, but then the table would keep dirty values and ReadConfiguration would disagree with the getters even for rows written from now on.

Worked examples. Under the present lines, saving " http://srv:8080/ " stores that exact text, and GetConfigurationURL returns " http://srv:8080/ ". Under the new lines, the stored value is "http://srv:8080" and both getters return "http://srv:8080". An older row that already holds "http://srv//" reads back today as "http://srv//" and after the change as "http://srv". A value of "http:///" is stripped down to "http://" and then stops. An empty column, or a DBNull whose ToString gives an empty string, stays empty, so "no URL configured" still shows up as an empty string.

Edge cases and what else has to move. ReadConfiguration is deliberately left alone: it returns whole rows with all their columns, and its callers may rely on seeing the stored text. The header comment needs a sentence saying where normalization happens and that ReadConfiguration is the exception, since it would otherwise be misleading. The return values of Save and Update do not change: the rowId table and the changed-row count or -1 come from DataLayer as before. A URL containing internal spaces is left as it is, because only surrounding whitespace is trimmed.

A test should pin down the following. Saving with leading and trailing whitespace and a trailing slash yields the clean value from both getters. Repeated trailing slashes are all removed. "http://" survives intact. An update normalizes the same way as a save. A row inserted raw with a trailing slash is returned cleaned by GetConfigurationURL and LoadServerUrl, while ReadConfiguration still shows the raw value.

@@ -6,6 +6,8 @@
  * string when there is no row or the read fails. They differ only in that LoadServerUrl writes its
  * errors to the plain log without the print log. ReadConfiguration returns the whole rows,
  * including their other columns.
+ * The URL is normalized (surrounding whitespace and trailing slashes dropped) when it is saved,
+ * updated or returned by the two getters; ReadConfiguration still returns the stored text as is.
  */
 using engineeringTool.Entities;
 using engineeringTool.Models;
@@ -42,7 +44,8 @@
 
                 designquary += " select last_insert_rowid() as 'rowId'";
                 res = DataLayer.SQLiteCallbQuary(designquary,
-                    new SQLiteParameter("@serverUrl", serverUrl),
+                    // Stored in normalized form so the getters hand back a URL ready for appending paths.
+                    new SQLiteParameter("@serverUrl", NormalizeServerUrl(serverUrl)),
                     new SQLiteParameter("@createdDatetime", Utilities.GetCurrentDataTimeMilisecond()),
                     new SQLiteParameter("@createdBy", userId));
             }
@@ -74,7 +77,8 @@
                 // Runs inside a DataLayer transaction, so the update is committed only if
                 // ExecuteNonQuery succeeds.
                 res = DataLayer.SQLiteCallbQuaryWithBoolStatus(designquary,
-                    new SQLiteParameter("@serverUrl", serverUrl),
+                    // Normalized the same way as SaveConfiguration.
+                    new SQLiteParameter("@serverUrl", NormalizeServerUrl(serverUrl)),
                     new SQLiteParameter("@id", id));
             }
             catch (Exception ex)
@@ -125,7 +129,8 @@
                     // the only one.
                     if (dr.Rows.Count > 0)
                     {
-                        url = dr.Rows[0]["serverUrl"].ToString();
+                        // Normalized on read too, so rows saved before normalization come back clean.
+                        url = NormalizeServerUrl(dr.Rows[0]["serverUrl"].ToString());
                     }
                     else
                     {
@@ -166,7 +171,7 @@
                 {
                     if (dr.Rows.Count > 0)
                     {
-                        url = dr.Rows[0]["serverUrl"].ToString();
+                        url = NormalizeServerUrl(dr.Rows[0]["serverUrl"].ToString());
                     }
                     else
                     {
@@ -186,5 +191,26 @@
             }
             return url;
         }
+        /// <summary>
+        /// This Function normalize the configured server url
+        /// </summary>
+        /// <param name="serverUrl"></param>
+        /// <returns></returns>
+        private static string NormalizeServerUrl(string serverUrl)
+        {
+            // A missing url is passed through so a null still reaches the database as before.
+            if (serverUrl == null)
+            {
+                return serverUrl;
+            }
+            // Whitespace usually comes from pasting into the settings field, and a trailing slash
+            // doubles up when callers append a path; a bare scheme such as "http://" is kept.
+            string url = serverUrl.Trim();
+            while (url.EndsWith("/", StringComparison.Ordinal) && !url.EndsWith("://", StringComparison.Ordinal))
+            {
+                url = url.Substring(0, url.Length - 1);
+            }
+            return url;
+        }
     }
 }
